The counter page's cash register buttons are fragile. Withdrawing before a state snapshot sends an amount of 0. Nothing stops a second click while a call is still running. A failed call is lost inside a fire-and-forget handler. Device replies and print results go only to the console, so the person at the page never learns whether anything worked.

The page should allow a withdrawal only after a successful state snapshot, and again only after a fresh one. It should run one register operation at a time. It should show every outcome, including errors and an incomplete print request, in the page itself.

Today the three cash register handlers, presjekStanja, withdraw and presjekStanjaPrint, are declared async void. They are handed to EventCallback.Factory.Create as plain void methods. The comment above presjekStanja explains that this is why each one calls StateHasChanged itself: Blazor renders at the first await and has no way to know when the work is done. The same shape has a worse effect. If _engin._esir.PresjekStanja or PodizanjeGotovine throws, the exception escapes an async void method. Nothing in the page catches it, and it probably takes down the renderer rather than telling the user anything.

Ordering is only a convention. Kesa starts at 0, and the Kesa doc comment says plainly that pressing the withdraw button before PresjekStanja passes 0 to PodizanjeGotovine. withdraw also never refreshes Kesa. Pressing it twice sends the same stale amount twice, even though the first withdrawal has already emptied the drawer. The withdraw button is always enabled, so the page relies entirely on the user clicking in the right order.

Feedback is missing too. printPdf turns the bool from PrintajSliku into a console line and nothing else. withdraw and presjekStanjaPrint write the device's Poruka to the console. The only thing that ever reaches the page is Kesa in the span. printPdf also passes odabraniPrinter and base64Image through unchecked. The select leaves odabraniPrinter null until something is chosen, and the text area may be empty, so the print service can be called with no printer and no image.

My plan is to make the handlers return Task and route the three register operations through one small runner. The runner refuses to start while another operation is running. It marks the page busy, shows an "in progress" message, awaits the operation, and stores either the message the operation returns or the exception text as an error. It clears the busy flag in a finally block. Because EventCallback.Factory.Create has an overload for Func<Task>, passing these method groups makes Blazor await them. Blazor then re-renders both at the first await and after completion. The explicit StateHasChanged calls and the comment that justified them can go, and the comment is replaced.

I considered another route: keep async void and wrap each body in its own try/catch that calls StateHasChanged. It would repeat the busy and message bookkeeping three times, and it would still leave Blazor blind to when the work ends. A shared runner taking a Func<Task<string>> fits better, because each operation differs only in what it calls and what it reports. presjekStanja's lambda also assigns Kesa and marks it as freshly read. withdraw's lambda marks it stale again.

The ordering rule needs state the page can render. I add a kesaUcitana flag beside Kesa. It becomes true only when PresjekStanja returns, and it becomes false after each withdrawal that returns without throwing. The withdraw button gets a disabled attribute of zauzet || !kesaUcitana, and withdraw checks the flag itself as well, in case a click arrives through some other path. With the flag false, the span appends a hint after the amount, so the 0.00 shown at start-up, or the old amount shown after a withdrawal, is clearly not a current reading. Kesa itself keeps its default and its public setter, and its doc comment is rewritten, because the old claim about passing 0 is no longer true.

Busy handling uses Blazor's boolean attribute behaviour. AddAttribute with a false value omits the attribute, so the three register buttons lose "disabled" as soon as zauzet drops. The runner's own zauzet check makes a double click harmless even if a second event is already queued before the re-render. I leave the Print pdf button and the Click me button alone. Printing goes through the separate printer service, printPdf stays synchronous, and the UI thread cannot take another click while it runs.

For printPdf, I keep the console line exactly as it is, with the same two texts. The same text now also goes into the status message, marked as an error when PrintajSliku returns false. Before calling the service, printPdf stops with an error message if odabraniPrinter is null or empty, or if base64Image is null or whitespace. A throw from PrintajSliku is caught and shown the same way. This is the one change in what reaches the printer service: requests without a printer or an image are no longer forwarded. scale I leave unchecked. 0 is its start value, and I do not know how the service treats it.

Sequence numbers matter here. The comment on BuildRenderTree asks that they stay unique and increasing. Adding disabled attributes to three buttons and a hint inside the span means everything after the Presjek stanja button's onclick has to move up. I renumber from 44 onwards. Each new attribute sits directly after its button's onclick, and the conditional status paragraph takes 63 to 67 at the end. Sequence numbers inside an if block are fine, because each source position still has its own constant number. Frames 0 to 40 keep their numbers.

The status paragraph renders only once poruka has been set. It is preceded by the same hr markup the page uses elsewhere. It carries role="status" and gets text-danger or text-success depending on porukaGreska, which are bootstrap utility classes, like the btn classes that already style the buttons.

Two examples. First, the page opens and the user clicks Izbaci gotovinu straight away. Today withdraw awaits PodizanjeGotovine(0) and prints Poruka to the console. With the change, the button is rendered disabled, and even a forced call only sets the error message asking for a state snapshot first, without touching the device. Second, PresjekStanja returns a totalCash of 12.5. Today the span shows 12.50 and nothing else. With the change the span still shows 12.50 with no hint, the status reads "Presjek stanja učitan, u kasi je 12.50", and withdraw becomes enabled. After one withdrawal, the span shows 12.50 followed by the hint, the status shows the device's Poruka, and withdraw is disabled until the next PresjekStanja.

Failure cases follow from the runner. If PresjekStanja throws, Kesa and kesaUcitana keep their earlier values. That is right, because an earlier successful reading stays valid and a failed one must not enable withdrawal. If PodizanjeGotovine throws, kesaUcitana stays true, since nothing was confirmed as withdrawn and retrying with the same amount is reasonable. If the device answers normally, I mark Kesa stale whatever Poruka says. The result type probably carries no success flag I can rely on, and insisting on a fresh reading is the safe choice. I also assume Poruka is a string, as its use with Console.WriteLine suggests, and return it as the message.

The handlers now return Task, so the file needs System.Threading.Tasks among its explicit usings, next to the others. No public member changes shape apart from Kesa's behaviour around withdrawal. The route stays /counter, so the navigation entry pointing at "counter" still works, and the page's class name is untouched.

A component test should pin down four things. The withdraw button is disabled on first render and after a successful withdrawal. It is enabled after PresjekStanja succeeds. An exception from the register service ends up in the status paragraph with the danger class, and the buttons are re-enabled. printPdf with no selected printer never calls PrintajSliku and shows the error message.

@@ -3,9 +3,10 @@
  * base64 image text, and send them to the printer service, and that calls PresjekStanja,
  * PodizanjeGotovine and PresjekStanjaPrint on _engin._esir. Each input is two-way bound: its
  * ValueChanged callback writes the backing field, so handlers read what the user last entered.
- * Kesa is set only by the PresjekStanja button and is then passed to PodizanjeGotovine, so
- * clicking the buttons in that order matters. Print and device results go only to the console,
- * apart from the cash amount shown in the page.
+ * Kesa is set only by the PresjekStanja button and is then passed to PodizanjeGotovine, so the
+ * withdraw button stays disabled until a PresjekStanja has succeeded, and again after each
+ * withdrawal. Only one cash register operation runs at a time, and the outcome of every print
+ * and device operation, including errors, is shown in a status line as well as on the console.
  */
 using EsirDriver;
 using FiskalniPrevoditelj.Servisi;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace FiskalniPrevoditelj.Components.Pages;
 
@@ -48,10 +50,24 @@
     /// </summary>
     private string odabraniPrinter { get; set; }
     /// <summary>
-    /// Starts at 0, so pressing the withdraw button before PresjekStanja passes 0 to
-    /// PodizanjeGotovine.
+    /// Starts at 0 and is only trusted for a withdrawal while kesaUcitana is true, so the withdraw
+    /// button cannot pass the start value or an already withdrawn amount to PodizanjeGotovine.
     /// </summary>
     public decimal Kesa { get; set; } = 0;
+    /// <summary>
+    /// True once PresjekStanja has returned, and false again after each withdrawal, until the
+    /// next PresjekStanja.
+    /// </summary>
+    private bool kesaUcitana;
+    /// <summary>
+    /// True while a cash register operation runs; the register buttons are disabled meanwhile.
+    /// </summary>
+    private bool zauzet;
+    /// <summary>
+    /// The outcome of the last operation shown in the page, null until something has run.
+    /// </summary>
+    private string poruka;
+    private bool porukaGreska;
 
     /// <summary>
     /// Sequence numbers are fixed per source position so Blazor's diffing can match frames between
@@ -130,32 +146,51 @@
         builder.OpenElement(41, "button");
         builder.AddAttribute(42, "class", "btn btn-primary");
         builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, presjekStanja));
-        builder.AddContent(44, "Presjek stanja");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(45, "\r\n<hr>\r\n");
-
-        builder.OpenElement(46, "span");
-        builder.AddContent(47, "U kasi je kesa: ");
+        builder.AddAttribute(44, "disabled", zauzet);
+        builder.AddContent(45, "Presjek stanja");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(46, "\r\n<hr>\r\n");
+
+        builder.OpenElement(47, "span");
+        builder.AddContent(48, "U kasi je kesa: ");
         // Shows two decimals, e.g. a Kesa of 12.5 renders as 12.50.
-        builder.AddContent(48, Kesa.ToString("0.00"));
-        builder.CloseElement();
-
-        builder.AddMarkupContent(49, "\r\n<hr>\r\n");
-
-        builder.OpenElement(50, "button");
-        builder.AddAttribute(51, "class", "btn btn-primary");
-        builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, withdraw));
-        builder.AddContent(53, "Izbaci gotovinu ");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(54, "\r\n<hr>\r\n");
-
-        builder.OpenElement(55, "button");
-        builder.AddAttribute(56, "class", "btn btn-primary");
-        builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, presjekStanjaPrint));
-        builder.AddContent(58, "Presjek stanja print ");
-        builder.CloseElement();
+        builder.AddContent(49, Kesa.ToString("0.00"));
+        if (!kesaUcitana)
+        {
+            // Before PresjekStanja has succeeded, or after a withdrawal, the amount is not current.
+            builder.AddContent(50, " (pokrenite presjek stanja)");
+        }
+        builder.CloseElement();
+
+        builder.AddMarkupContent(51, "\r\n<hr>\r\n");
+
+        builder.OpenElement(52, "button");
+        builder.AddAttribute(53, "class", "btn btn-primary");
+        builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, withdraw));
+        builder.AddAttribute(55, "disabled", zauzet || !kesaUcitana);
+        builder.AddContent(56, "Izbaci gotovinu ");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(57, "\r\n<hr>\r\n");
+
+        builder.OpenElement(58, "button");
+        builder.AddAttribute(59, "class", "btn btn-primary");
+        builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, presjekStanjaPrint));
+        builder.AddAttribute(61, "disabled", zauzet);
+        builder.AddContent(62, "Presjek stanja print ");
+        builder.CloseElement();
+
+        if (poruka != null)
+        {
+            // The outcome of the last operation, marked as an error when it failed.
+            builder.AddMarkupContent(63, "\r\n<hr>\r\n");
+            builder.OpenElement(64, "p");
+            builder.AddAttribute(65, "role", "status");
+            builder.AddAttribute(66, "class", porukaGreska ? "text-danger" : "text-success");
+            builder.AddContent(67, poruka);
+            builder.CloseElement();
+        }
     }
 
     protected override void OnInitialized()
@@ -169,6 +204,32 @@
 
     private KeyValuePair<string, int> odabraniPar = new();
 
+    /// <summary>
+    /// Runs one cash register operation at a time: the register buttons are disabled while it
+    /// runs, and the message it returns, or the error it throws, is shown in the page.
+    /// </summary>
+    private async Task PokreniOperaciju(string naziv, Func<Task<string>> operacija)
+    {
+        if (zauzet)
+            return;
+        zauzet = true;
+        poruka = naziv + " u toku...";
+        porukaGreska = false;
+        try
+        {
+            poruka = await operacija();
+        }
+        catch (Exception ex)
+        {
+            poruka = naziv + ": greška - " + ex.Message;
+            porukaGreska = true;
+        }
+        finally
+        {
+            zauzet = false;
+        }
+    }
+
     private void IncrementCount()
     {
         currentCount++;
@@ -184,31 +245,66 @@
 
     private void printPdf()
     {
-        // PrintajSliku returns a bool, and the only sign of it is the console line, as the page
-        // does not change.
-        Console.WriteLine(printService.PrintajSliku(base64Image, odabraniPrinter, scale) ? "Pdf isprintan" : "Pdf nije isprintan");
-    }
-
-    /// <summary>
-    /// Passed to the event callback as a plain void method, so Blazor's automatic re-render happens
-    /// at the first await, before the result arrives, which is why StateHasChanged is called
-    /// afterwards.
-    /// </summary>
-    private async void presjekStanja()
-    {
-        // Only totalCash of the result is kept, and it replaces any earlier Kesa.
-        this.Kesa = (await _engin._esir.PresjekStanja()).totalCash;
-        this.StateHasChanged();
-    }
-    private async void withdraw()
-    {
-        // Withdraws the amount last read by PresjekStanja, without refreshing Kesa afterwards.
-        Console.WriteLine((await _engin._esir.PodizanjeGotovine(this.Kesa)).Poruka);
-        this.StateHasChanged();
-    }
-    private async void presjekStanjaPrint()
-    {
-        Console.WriteLine((await _engin._esir.PresjekStanjaPrint()).Poruka);
-        this.StateHasChanged();
+        if (string.IsNullOrEmpty(odabraniPrinter) || string.IsNullOrWhiteSpace(base64Image))
+        {
+            poruka = "Odaberite printer i unesite sliku prije printanja.";
+            porukaGreska = true;
+            return;
+        }
+        try
+        {
+            // PrintajSliku returns a bool, reported both on the console and in the status line.
+            bool isprintan = printService.PrintajSliku(base64Image, odabraniPrinter, scale);
+            poruka = isprintan ? "Pdf isprintan" : "Pdf nije isprintan";
+            porukaGreska = !isprintan;
+            Console.WriteLine(poruka);
+        }
+        catch (Exception ex)
+        {
+            poruka = "Print pdf: greška - " + ex.Message;
+            porukaGreska = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns a Task, so Blazor awaits it and renders both at the first await and once the
+    /// result has arrived, without explicit StateHasChanged calls.
+    /// </summary>
+    private Task presjekStanja()
+    {
+        return PokreniOperaciju("Presjek stanja", async () =>
+        {
+            // Only totalCash of the result is kept, and it replaces any earlier Kesa.
+            this.Kesa = (await _engin._esir.PresjekStanja()).totalCash;
+            kesaUcitana = true;
+            return "Presjek stanja učitan, u kasi je " + this.Kesa.ToString("0.00");
+        });
+    }
+    private Task withdraw()
+    {
+        if (!kesaUcitana)
+        {
+            poruka = "Prvo pokrenite presjek stanja.";
+            porukaGreska = true;
+            return Task.CompletedTask;
+        }
+        return PokreniOperaciju("Izbacivanje gotovine", async () =>
+        {
+            // Withdraws the amount last read by PresjekStanja. That amount is then out of date,
+            // so another PresjekStanja is needed before the next withdrawal.
+            var odgovor = await _engin._esir.PodizanjeGotovine(this.Kesa);
+            Console.WriteLine(odgovor.Poruka);
+            kesaUcitana = false;
+            return odgovor.Poruka;
+        });
+    }
+    private Task presjekStanjaPrint()
+    {
+        return PokreniOperaciju("Presjek stanja print", async () =>
+        {
+            var odgovor = await _engin._esir.PresjekStanjaPrint();
+            Console.WriteLine(odgovor.Poruka);
+            return odgovor.Poruka;
+        });
     }
 }
